The side-wall outline of a stair run comes out wrong when neighbouring faces share only part of an edge. Shared edges cancel only if both faces have the same two endpoints, so a long edge that meets a shorter one from the next step leaves both in the outline, as an extra line through the inside of the wall. We want the stretch two faces have in common to disappear from the outline even when their edges start or end at different points. Faces whose edges already match end to end should give the same outline as today.

The side boundary is built by flattening face edges into along and elevation coordinates and keeping them in a dictionary under `UndirectedKey`. When a key turns up a second time the entry is removed, which is how an edge between two neighbouring faces drops out. This relies on both faces describing the common line with the same two endpoints. If one face has a long edge and its neighbour covers only part of it, the two keys differ, neither entry is removed, and the whole of both edges goes on to `BuildBoundaryLoops`.

A small stepped shape shows it. Take a lower face spanning along 0 to 2 and elevation 0 to 1, with an upper face on it spanning along 1 to 2 and elevation 1 to 2. The lower face contributes (2,1)-(0,1) and the upper one (1,1)-(2,1). No two of the eight edges share a key, so all eight survive. The true silhouette should run from (1,1) to (0,1) at elevation 1, but the stretch from 1 to 2 is present twice. The loop walk then probably goes through (2,1) twice and returns an outline that runs back over itself. Choosing the loop with the largest absolute area does not help, because a line traced there and back encloses nothing.

The missing step is to cut edges where another edge ends on them, and then let the same toggle rule work on the pieces. With the new lines, (1,1) lies inside (2,1)-(0,1), so that edge becomes (2,1)-(1,1) and (1,1)-(0,1). The first piece has the same undirected key as the upper face's bottom edge and both go. Seven segments remain, and they form the stepped outline (0,0), (2,0), (2,1), (2,2), (1,2), (1,1), (0,1). The point (2,1) is a straight-through point, the same kind that already appears wherever two faces with fully matching edges sit one above the other.

I considered doing the cutting inside `BuildBoundaryLoops`, but the profile wall code calls that method with its own set of unique segments and has not asked for different results. A separate pass between the dictionary and the loop builder keeps the change to the side boundary. Running it after the existing toggle is also safe: edges that match completely would be cut in the same places and cancel anyway, so removing them first only means less to compare.

The cut test needs a tolerance, because endpoints are snapped to a grid and a vertex on a sloped edge can land slightly beside it. I pass half of `gridTol`. A corner one whole cell away from a level edge therefore does not cut it, which matters for shallow notches. The cost is that a vertex on a slope that is rounded further than half a cell is still missed, and that edge then behaves as it does today. I prefer that to pulling the outline towards corners that do not belong to it.

Several segments usually end at the same vertex, so the same cut point can come up more than once on one edge. The points are ordered by distance from the segment start, and a stop whose key equals the current start is skipped, so repeats create no empty pieces. The projection has to fall strictly between the two ends, so vertices beyond the edge on the same line are ignored. When no segment is cut, each one is re-added unchanged and in the same order, so such input reaches the loop builder exactly as before.

One visible side effect is that an edge touched by a foreign corner, without any overlap, is now split there and gains a point in the middle. The shape is the same apart from a shift of at most half a cell. The toggle rule keeps its known limit: a stretch covered three times still survives once.

A test should pin down the stepped example above, including that (2,1) occurs only once before closure. It should also cover a long edge against two shorter ones that together fill it, where all three must vanish, and a pair of faces with identical shared endpoints, where the outline must stay as it is. A sloped shared edge with a vertex just inside the half-cell limit would guard the tolerance.

@@ -1,7 +1,7 @@
 /*
  * Turns the planar faces of a stair run into closed wall, floor and ceiling profiles and creates
  * the matching Revit elements. In one route, face edges are flattened into along/elevation
- * coordinates of a RunFrame, edges shared by two faces cancel out, the remaining segments are
+ * coordinates of a RunFrame, edge parts shared by two faces cancel out, the remaining segments are
  * chained into loops, and the largest loop is lifted back to 3D at a fixed across offset. In a
  * second route, face vertices are grouped into stations along the run, each holding a Z span, and
  * turned into stepped or sloped point paths. Both routes and the point cleanup use the document's
@@ -62,8 +62,8 @@
                         string key = segment.UndirectedKey;
 
                         // Keeping segments by undirected key with toggle semantics cancels any
-                        // edge that two faces share, leaving only the outer silhouette; an edge
-                        // seen three times would survive once.
+                        // edge that two faces share end to end; an edge seen three times would
+                        // survive once. Edges shared only in part are cancelled further down.
                         if (segments.ContainsKey(key))
                             segments.Remove(key);
                         else
@@ -74,7 +74,8 @@
 
             // Several loops can come back when the faces form separate islands; only the one with
             // the largest absolute shoelace area is used, and its sign from winding is ignored.
-            List<List<ProfilePoint2D>> loops = BuildBoundaryLoops(segments.Values.ToList());
+            List<List<ProfilePoint2D>> loops = BuildBoundaryLoops(
+                CancelPartlySharedSegments(segments.Values.ToList(), gridTol / 2));
             List<ProfilePoint2D> chosenLoop = loops
                 .Where(loop => loop.Count >= 3)
                 .OrderByDescending(loop => Math.Abs(ProfileLoopArea(loop)))
@@ -320,6 +321,57 @@
             return loops;
         }
 
+        /// <summary>
+        /// Cuts every segment at the endpoints of other segments that lie on it and cancels the
+        /// pieces that then coincide: spans 0..2 and 1..2 at one elevation leave only 0..1.
+        /// </summary>
+        private static List<ProfileBoundarySegment> CancelPartlySharedSegments(
+            IList<ProfileBoundarySegment> segments,
+            double tolerance)
+        {
+            var pieces = new Dictionary<string, ProfileBoundarySegment>();
+
+            foreach (ProfileBoundarySegment segment in segments)
+            {
+                IEnumerable<ProfilePoint2D> stops = segments
+                    .SelectMany(other => new[] { other.Start, other.End })
+                    .Where(point => LiesInsideSegment(segment, point, tolerance))
+                    .OrderBy(point => segment.Start.DistanceTo(point))
+                    .Concat(new[] { segment.End });
+                ProfilePoint2D start = segment.Start;
+
+                foreach (ProfilePoint2D stop in stops)
+                {
+                    // Several segments can end at one point, which must cut only once.
+                    if (stop.Key == start.Key)
+                        continue;
+
+                    var piece = new ProfileBoundarySegment(start, stop);
+                    if (!pieces.Remove(piece.UndirectedKey))
+                        pieces.Add(piece.UndirectedKey, piece);
+
+                    start = stop;
+                }
+            }
+
+            return pieces.Values.ToList();
+        }
+
+        private static bool LiesInsideSegment(
+            ProfileBoundarySegment segment,
+            ProfilePoint2D point,
+            double tolerance)
+        {
+            ProfilePoint2D span = segment.End - segment.Start;
+            ProfilePoint2D offset = point - segment.Start;
+            double dot = offset.Along * span.Along + offset.Elevation * span.Elevation;
+            double cross = offset.Along * span.Elevation - offset.Elevation * span.Along;
+
+            return dot > 0
+                && dot < span.Length * span.Length
+                && Math.Abs(cross) <= tolerance * span.Length;
+        }
+
         private static void AddBoundaryAdjacency(
             Dictionary<string, List<ProfileBoundarySegment>> adjacency,
             string key,
